A Move whose duration is zero or negative does not jump into place. The event still builds a tween for every set part, feeding it whatever length the conductor works out, which may be zero or below zero, so the result is left to the tween library: probably a one-frame delay for zero, and unclear for negative lengths. The duration field has no lower bound, so these values reach the event. A zero or negative length should put position, scale and pivot at their end values when the event fires. Rotation should never receive a negative length. Positive durations must behave exactly as they do now.

When a Move fires, Run converts the event's duration from beats to seconds once, with conductor.DurationBeatsToTime(beat - 1f, duration, false). It then starts one tween for each set axis of position, scale and pivot, all using that same length and the shared ease. Rotation is handed to entity.Rotate with the same length. Nothing checks that length. The duration property is a plain float with an InputField that takes beats and has no lower bound, so a level can hold 0 or a negative value, and the result goes straight into DOLocalMoveX, DOScaleX, DOTween.To and Rotate.

For a zero length, DOTween most likely does not apply the end value when the tween is created. It applies it on its next update, so the sprite reaches its target one update later than the beat, and the pivot mesh is only rebuilt in that update's OnUpdate callback. For a negative length it is unclear what happens. DurationBeatsToTime probably scales linearly and returns a negative number of seconds, and a tween with a negative duration is not a case the event should depend on. In both cases the author's intent is clear: a Move with no length means "be there now".

The fix belongs in Run, at the point where the length is worked out. I clamp the converted seconds with Mathf.Max(0f, ...), so no tween or Rotate call ever gets a negative value, and I set a local flag, instant, that is true when the clamped length is zero or less. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I keep the call to DurationBeatsToTime unchanged instead of testing the beat value myself. That way the flag follows the real seconds that would have gone into the tween. If the conductor ever returns zero for a very small positive beat length, that case also snaps instead of building an empty tween.

For position, each axis branch still kills the axis's running tween first, as it does now. An earlier Move must stop pulling on that axis whether the new move is tweened or instant. After the kill, when instant is true, I read transform.localPosition, replace only x (or only y) with the same end value the tween would have reached, RDWidth * xPercent / 100f or RDHeight * yPercent / 100f, and write it back. I then set positionTweenX or positionTweenY to null, because the field would otherwise keep a tween that has just been killed. I compute the end value once into a local before the branch so both paths use the same number. Otherwise the tween call is the same as before.

Scale follows the same pattern on the transform already taken into the transform local. On an instant move, one component of localScale is replaced and written back, scaleTweenX or scaleTweenY is set to null, and the other axis is not touched. Changing only the set component is what keeps the "each axis is optional" rule. Setting the whole Vector3 from both unboxed values would reset an axis whose expression came back null.

Pivot works differently because it drives the CustomAnimation fields, not the transform. In the instant case I assign pivotX or pivotY on the captured customAnimation and call UpdateMesh once right away, which is what the OnUpdate callback would otherwise do on every step. Then I set the pivot tween field to null. The tweened branch is kept as it is, just one level deeper inside an else, so its getter, setter and per-step mesh rebuild behave as before. When both pivot axes are set and the move is instant, UpdateMesh runs twice in the same call. That costs little and keeps the two axes independent, as the tween fields already are.

Rotation is the one part I cannot snap here. Rotate is a CustomSprite method, and it probably manages its own tween internally. Setting the transform's rotation directly from this event could fight with whatever Rotate keeps, so I keep handing it the length. Because of the clamp, that length is now zero rather than negative. I am changing the comment above that call to say so. The task limits its rotation claim to this and does not promise an immediate jump.

I considered another approach: keep building tweens and add Complete() after each one when the length is zero. That would have to be chained onto whatever Done() returns, and it would still run the OnUpdate machinery for pivots. It would also say nothing about negative lengths. I also considered clamping duration in Decode. That would change what the editor shows and what gets saved, and the stored beat value is data a level file relies on, so I leave the property untouched and only interpret it safely at run time.

Here is a worked example. A Move has duration 0, position 25,50 and pivot 75 on x only, with RDWidth written as W. Today, a DOLocalMoveX to 0.25·W is started with a length of probably 0 seconds. The sprite stays where it was until DOTween's next update, and the pivot tween writes 0.75 and rebuilds the mesh only then. With the new lines, at the moment the delegate runs, localPosition.x becomes 0.25·W, localPosition.y becomes RDHeight·0.5, pivotX becomes 0.75 and the mesh is rebuilt. The three tween fields are null afterwards, and pivotTweenY is not touched because yUsed is false.

For a duration of -2 beats, the present code probably passes a negative number of seconds into every tween and into Rotate. The new code clamps it to 0, snaps position, scale and pivot exactly as in the previous example, and calls Rotate with 0 seconds. For a duration of 1 beat, which is the default, the clamp has no effect, instant is false, and every call is made with the same arguments as before. Ordinary levels do not change.

Some edge cases. An axis whose expression unboxes to null is still skipped before any kill or assignment, so an instant move leaves it and its running tween alone, just as a tweened move does. A pivot axis whose xUsed or yUsed is false is also skipped. The early returns for a missing id or a null sprite come before the length is computed, so they are unaffected. The kill-then-replace order means two instant Moves in the same frame on the same axis simply leave the later value, which is the same as what happens when tweens replace each other today.

The duration property's summary says it is the length of every tween in beats. That stays true, but it should also say that a length of zero or less snaps the set parts. The comment above the seconds calculation says every tween shares one length so all parts start and end together. I am extending it to say that a negative length is never handed on and that a non-positive length makes position, scale and pivot jump instead of being tweened. Those are the comments my change would otherwise make incomplete or misleading.

The existing level-file test reads a LevelEvent_Move out of level data, and that only covers decoding, which this change does not touch. A test for the new behaviour should run a Move with duration 0 against a sprite and check, without advancing DOTween, that localPosition, localScale and the animation's pivot already hold the end values and that the matching tween fields are null. A second test should use a negative duration and check the same. A third should keep a positive duration and check that the fields hold live tweens and the transform has not yet moved.

Nothing visible to callers changes for positive durations: the same properties, defaults, stored keys, ease handling and tooltip text. The only observable differences are these: zero or negative lengths now snap position, scale and pivot immediately, Rotate never receives a negative length, and the affected tween fields hold null instead of a zero-length tween after such a move.

@@ -52,7 +52,9 @@
         public Float2? pivot { get; set; } = new Float2?(new Float2(50f, 50f));
 
         /// <summary>
-        /// Length of every tween in beats, converted to seconds by the conductor in Run.
+        /// Length of every tween in beats, converted to seconds by the conductor in Run. A length
+        /// of zero or less moves position, scale and pivot to their end values at once instead of
+        /// tweening them.
         /// </summary>
         [JsonPropertyAttribute("", "", null, "", false, true, null)]
         [InputField("beats", UnityEngine.UI.InputField.LineType.SingleLine, 40, 14, false, false, null)]
@@ -118,8 +120,11 @@
                     return;
                 }
                 // Duration in seconds, computed once and shared by every tween below, so all parts
-                // start and end together.
-                float durationSeconds = conductor.DurationBeatsToTime(beat - 1f, duration, false);
+                // start and end together. A negative length is never handed on, and when the
+                // length is not above zero, position, scale and pivot jump to their end values in
+                // this same call instead of being tweened.
+                float durationSeconds = Mathf.Max(0f, conductor.DurationBeatsToTime(beat - 1f, duration, false));
+                bool instant = durationSeconds <= 0f;
                 FloatExpression2? floatExpression = spritePosition;
                 FloatExpression2 positionExpression;
                 float? unboxedValue;
@@ -138,16 +143,39 @@
                         // their own tweens.
                         entity.positionTweenX?.Kill(false);
                         // Percent becomes local units: x 25 with RDWidth W ends at 0.25·W.
-                        entity.positionTweenX = entity.transform.DOLocalMoveX(vfx.RDWidth * xPercent / 100f, durationSeconds, false)
-                            .SetEase(ease).Done();
+                        float endX = vfx.RDWidth * xPercent / 100f;
+                        if (instant)
+                        {
+                            // Only this axis is set, so the other one keeps its value and tween.
+                            Vector3 localPosition = entity.transform.localPosition;
+                            localPosition.x = endX;
+                            entity.transform.localPosition = localPosition;
+                            entity.positionTweenX = null;
+                        }
+                        else
+                        {
+                            entity.positionTweenX = entity.transform.DOLocalMoveX(endX, durationSeconds, false)
+                                .SetEase(ease).Done();
+                        }
                     }
                     unboxedValue = unboxedPosition.Item2;
                     if (unboxedValue != null)
                     {
                         float yPercent = unboxedValue.GetValueOrDefault();
                         entity.positionTweenY?.Kill(false);
-                        entity.positionTweenY = entity.transform.DOLocalMoveY(vfx.RDHeight * yPercent / 100f, durationSeconds, false)
-                            .SetEase(ease).Done();
+                        float endY = vfx.RDHeight * yPercent / 100f;
+                        if (instant)
+                        {
+                            Vector3 localPosition = entity.transform.localPosition;
+                            localPosition.y = endY;
+                            entity.transform.localPosition = localPosition;
+                            entity.positionTweenY = null;
+                        }
+                        else
+                        {
+                            entity.positionTweenY = entity.transform.DOLocalMoveY(endY, durationSeconds, false)
+                                .SetEase(ease).Done();
+                        }
                     }
                 }
                 floatExpression = scale;
@@ -163,16 +191,36 @@
                     {
                         float scaleX = unboxedValue.GetValueOrDefault();
                         entity.scaleTweenX?.Kill(false);
-                        entity.scaleTweenX = transform.DOScaleX(scaleX, durationSeconds)
-                            .SetEase(ease).Done();
+                        if (instant)
+                        {
+                            Vector3 localScale = transform.localScale;
+                            localScale.x = scaleX;
+                            transform.localScale = localScale;
+                            entity.scaleTweenX = null;
+                        }
+                        else
+                        {
+                            entity.scaleTweenX = transform.DOScaleX(scaleX, durationSeconds)
+                                .SetEase(ease).Done();
+                        }
                     }
                     unboxedValue = unboxedScale.Item2;
                     if (unboxedValue != null)
                     {
                         float scaleY = unboxedValue.GetValueOrDefault();
                         entity.scaleTweenY?.Kill(false);
-                        entity.scaleTweenY = transform.DOScaleY(scaleY, durationSeconds)
-                            .SetEase(ease).Done();
+                        if (instant)
+                        {
+                            Vector3 localScale = transform.localScale;
+                            localScale.y = scaleY;
+                            transform.localScale = localScale;
+                            entity.scaleTweenY = null;
+                        }
+                        else
+                        {
+                            entity.scaleTweenY = transform.DOScaleY(scaleY, durationSeconds)
+                                .SetEase(ease).Done();
+                        }
                     }
                 }
                 FloatExpression? angleExpression = angle;
@@ -183,8 +231,9 @@
                     if (unboxedValue != null)
                     {
                         float degrees = unboxedValue.GetValueOrDefault();
-                        // Rotation is handed to CustomSprite.Rotate with the same time and ease;
-                        // no tween field is kept here for it.
+                        // Rotation is handed to CustomSprite.Rotate with the same time and ease,
+                        // which is zero rather than negative for a Move without length; no tween
+                        // field is kept here for it.
                         entity.Rotate(degrees, durationSeconds, ease);
                     }
                 }
@@ -200,30 +249,49 @@
                         float endPivotX = pivotPercent.x / 100f;
                         CustomAnimation customAnimation = entity.customAnimation;
                         entity.pivotTweenX?.Kill(false);
-                        entity.pivotTweenX = DOTween.To(() => customAnimation.pivotX, delegate(float s)
-                            {
-                                customAnimation.pivotX = s;
-                            }, endPivotX, durationSeconds).OnUpdate(delegate()
-                            {
-                                // The mesh is rebuilt on every step, so the moving pivot shows
-                                // while the tween plays.
-                                entity.customAnimation.UpdateMesh();
-                            })
-                            .SetEase(ease).Done();
+                        if (instant)
+                        {
+                            // The mesh is rebuilt once so the new pivot shows right away.
+                            customAnimation.pivotX = endPivotX;
+                            customAnimation.UpdateMesh();
+                            entity.pivotTweenX = null;
+                        }
+                        else
+                        {
+                            entity.pivotTweenX = DOTween.To(() => customAnimation.pivotX, delegate(float s)
+                                {
+                                    customAnimation.pivotX = s;
+                                }, endPivotX, durationSeconds).OnUpdate(delegate()
+                                {
+                                    // The mesh is rebuilt on every step, so the moving pivot shows
+                                    // while the tween plays.
+                                    entity.customAnimation.UpdateMesh();
+                                })
+                                .SetEase(ease).Done();
+                        }
                     }
                     if (pivotPercent.yUsed)
                     {
                         float endPivotY = pivotPercent.y / 100f;
                         CustomAnimation customAnimation = entity.customAnimation;
                         entity.pivotTweenY?.Kill(false);
-                        entity.pivotTweenY = DOTween.To(() => customAnimation.pivotY, delegate(float s)
-                            {
-                                customAnimation.pivotY = s;
-                            }, endPivotY, durationSeconds).OnUpdate(delegate()
-                            {
-                                entity.customAnimation.UpdateMesh();
-                            })
-                            .SetEase(ease).Done();
+                        if (instant)
+                        {
+                            customAnimation.pivotY = endPivotY;
+                            customAnimation.UpdateMesh();
+                            entity.pivotTweenY = null;
+                        }
+                        else
+                        {
+                            entity.pivotTweenY = DOTween.To(() => customAnimation.pivotY, delegate(float s)
+                                {
+                                    customAnimation.pivotY = s;
+                                }, endPivotY, durationSeconds).OnUpdate(delegate()
+                                {
+                                    entity.customAnimation.UpdateMesh();
+                                })
+                                .SetEase(ease).Done();
+                        }
                     }
                 }
             }, false, null, -1f, false, false, false);
